If the lighting effect is stopped while the keyboard's interface can't be opened, for instance because the cable is out, the original lighting can't be written back. Today the link only logs this and leaves the job to the next stop. Plugging the keyboard back in therefore changes nothing, and our last colours can stay until someone starts and stops an effect again.

Once the keyboard is reachable again, its original lighting should come back by itself within a few seconds. This must not interfere with an effect that has started again or with program exit, and the logged message should match.

When no link is open, Finish opens a temporary handle and restores through it. If Open returns null, the else branch writes a log line saying the keyboard is absent and the write-back will happen at the next stop after it is plugged in. That line is all that happens: nothing remembers that a restore is owed beyond the shared Dirty flag, and nothing restores because of that flag until someone calls Release or Stopped again or the program exits. A user who has finished with effects has no reason to do either, so the debt can stay unpaid for as long as the program runs.

The missing piece is something that looks again later. I want Finish to start a wait when Open gives null, and a small callback that tries the interface every 5 seconds and restores once it opens. The callback takes lk like Release, Stopped and Reset do, so a late restore cannot overlap a frame or another restore. The file already relies on System.Threading, so its Timer is enough; I spell the type out in full so that it cannot clash with a Timer from a UI namespace.

The HID library could probably tell me about device arrivals instead. I prefer polling because Open also returns null when opening fails with the keyboard present, for example when another program holds the interface, and no arrival event would mark the end of that. The cost is one device lookup every 5 seconds, and only while a restore is owed. The timer is one-shot and re-armed from the callback, so ticks cannot pile up behind a slow holder of lk.

Take a stop with the cable out and the keyboard plugged back in 12 seconds later. Under the present lines the log says it will be restored at the next stop, and at 12 seconds, or at 12 minutes, nothing is written. Under the new lines the checks at about 5 and 10 seconds get null and re-arm, and the one at about 15 seconds opens the interface and calls Restore with the reason 键盘插回. If the keyboard is present at the stop, Open succeeds, Restore runs at once as it does now, and no wait begins.

A restarted effect is the case that needs the most care. If frames are being sent again, a delayed restore would fight with them, so Send clears the waiting flag before it does anything else, even when the keyboard is still missing and the frame fails. The owed restore then belongs to the stop that ends that effect, and if the keyboard is still absent at that point the wait simply starts over. A callback already queued behind Send finds the flag cleared and returns.

Exit is the other boundary. WaitBack returns at once when quitting is set, and the callback checks the same flag, so no timed restore follows the final attempt. The log wording therefore splits: an ordinary stop now promises an automatic write-back, while during exit the text stays as it is, since no automatic attempt will follow.

The callback runs on a pool thread, where an unhandled exception would bring the process down, so it catches and logs. I clear the flag before calling Restore, which means one real attempt per wait: a keyboard that opens but refuses the data is not hammered every 5 seconds, and the next stop remains the fallback. The callback also reads Dirty first and gives up if it is no longer set. That assumes Restore clears Dirty on success, which is probably so but worth checking; if it did not, the worst outcome is a repeated write of the same backup.

A test with a fake interface should pin down four things: a stop without a keyboard followed by its return leads to exactly one Restore, a Send in between cancels it, a stop during exit starts no wait, and a Restore that throws inside the callback is logged and not repeated. The file's opening comment also needs a sentence on the wait, because it describes when Finish restores and who takes lk.

@@ -4,8 +4,10 @@
  * bytes. Moon75Link calls it once per frame: it opens the interface and backs up the function
  * info, starts a session with 0x10, skips or paces the frame, and writes it in chunks through W,
  * which retries. The shared Moon75.Dirty flag is guarded by Moon75.StateLk and records that our
- * colours are on the keyboard; Finish restores the backup only when it is set. Every public entry
- * point on the link takes lk, so frames, restores and resets never overlap.
+ * colours are on the keyboard; Finish restores the backup only when it is set. If the keyboard
+ * cannot be opened at that moment, a timer keeps looking for it and restores once it is back.
+ * Every public entry point on the link takes lk, and so does the timer, so frames, restores and
+ * resets never overlap.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,9 @@
         readonly HiResWait wait = new HiResWait();
         bool loggedFail;
         bool quitting;                    // 退出:释放之后不再发灯光
+        const int BackMs = 5000;          // 等键盘插回时,隔多久看一次
+        bool waitBack;                    // 停的时候键盘不在,正等它插回来写回
+        System.Threading.Timer backTimer; // 单次定时器,每次看完没有再重新定
 
         public bool Connected => io != null;
         public int FrameMs => 33;         // 30 fps
@@ -209,6 +214,7 @@
         {
             lock (lk)
             {
+                waitBack = false;         // 又开始推灯了:写回留给下一次停止
                 if (quitting || !EnsureOpen()) return false;
                 try
                 {
@@ -291,9 +297,48 @@
                 // With no open link, a temporary handle is opened for the restore and disposed at
                 // the end of this block.
                 if (io != null) Moon75.Restore(io, why);
-                else { using var h = Moon75IO.Open(); if (h != null) Moon75.Restore(h, why); else Log(why + ":键盘不在,没法写回;插回后下次停止时写回"); }
+                else
+                {
+                    using var h = Moon75IO.Open();
+                    if (h != null) Moon75.Restore(h, why);
+                    else
+                    {
+                        Log(why + ":键盘不在,没法写回;插回后" + (quitting ? "下次停止时" : "自动") + "写回");
+                        WaitBack();
+                    }
+                }
             }
             Drop();
+        }
+
+        // 开始等键盘插回(调用时已拿着 lk);退出时不等
+        void WaitBack()
+        {
+            if (quitting) return;
+            waitBack = true;
+            backTimer ??= new System.Threading.Timer(_ => TryBack());
+            backTimer.Change(BackMs, Timeout.Infinite);
+        }
+
+        // 定时器回调:键盘还不在就接着等,能打开了就写回一次
+        void TryBack()
+        {
+            lock (lk)
+            {
+                if (!waitBack || quitting) return;
+                try
+                {
+                    bool d; lock (Moon75.StateLk) d = Moon75.Dirty;
+                    if (!d) { waitBack = false; return; }
+                    using var h = Moon75IO.Open();
+                    if (h == null) { backTimer.Change(BackMs, Timeout.Infinite); return; }
+                    // Cleared before the restore, so a keyboard that opens but rejects the data
+                    // is tried once and then left to the next stop.
+                    waitBack = false;
+                    Moon75.Restore(h, "键盘插回");
+                }
+                catch (Exception e) { Log("键盘插回后写回失败:" + e.Message + ",下次停止时再写回"); }
+            }
         }
         public void Release() { lock (lk) Finish("停止发送"); }
         public void Stopped() { lock (lk) Finish("停止灯效"); }
